A client that sends a heist command gets nothing back. The command carries an id, but no message ever names that id again. If the daemon refuses a command, for example because the heist is unknown, the role is held, the crew is full or the sender does not lead, the client can only guess from the next board. It also cannot tell a refusal from a board that simply has not caught up yet.

The contracts should define a reply to each command. The reply names the command, gives the outcome and a short reason, and tells the client which board will first show the effect. The existing messages should say where each outcome comes from.

This file holds the contract types for the heist feature. They are plain records marked with `Message` and `Field` attributes, and the wire layer is probably generated from them: the encoders write each field under its number only when it differs from its default. `HeistCommand` flows from the client to the daemon and `HeistBoardView` flows back. Every other type here is a piece of the board.

`HeistCommand.CommandId` is documented only as "Identifies this command". Nothing in the heist contracts ever carries a `Guid` back, so the id has no counterpart. Traffic is one-way in each direction, and the only feedback a client gets is the next `HeistBoardView`.

That is the gap. Take a client that sends a command with `Heist = "vault"` and `Role = "driver"`. Today it waits for a board and inspects `Crew` to see whether it now holds that role. Suppose it does not. There are at least three possible explanations: someone else holds the role, the crew already has as many members as `Crew` can list (the field is capped at `MaxLength = 4`), or the daemon has not processed the command yet. The board cannot distinguish them, and the client has no reason text to show. The board client already maps task state to user-facing strings, so it has somewhere to put a refusal message once one exists.

The fix is a reply message. It echoes the `CommandId`, the verb and the heist, then gives an outcome code, an optional reason string and a board revision. I add it as a new record in the next message number after the existing block. The heist messages currently use `0x1770` through `0x1774`, so the reply takes `0x1775`. Whether that number is free across the whole registry still has to be checked against the other contract files.

The outcome needs its own enum. The existing code types are plain enums whose zero value is the default: `HeistPhaseCode.None` is the board's default phase, and the encoders skip a zero kind. I follow that pattern. `HeistCommandOutcomeCode.None = 0` means no outcome, and `Accepted` and the refusal reasons follow it. I give every member an explicit number, because this is a wire value and reordering the members must never renumber them.

I keep the list of refusals to what the present contracts can justify:
- `UnknownHeist` for the `Heist` string.
- `RoleTaken` for the `Role` string and the crew's `Roles`.
- `CrewFull` for the four-member cap on `Crew`.
- `NotLeader` for the board's `Leader` flag.
- `WrongPhase` for `Phase`.
- `Refused` as a catch-all that relies on the reason text.

The revision addresses the "not processed yet" case. `HeistBoardView` gains `Revision` as field 12, a `long` that the daemon increases each time it redraws that heist's board. The reply's own `Revision` names the first board revision that shows the accepted command, and it is zero on a refusal.

Suppose the daemon accepts the command above and replies with `Outcome = Accepted` and `Revision = 42`. The client can ignore boards whose revision is below 42 and trust the first one at or above it. If the daemon refuses, the reply carries `Outcome = RoleTaken`, a reason, and `Revision = 0`. The client reports the refusal at once instead of waiting for a board that will never change.

I considered two alternatives that the existing code suggests. One is a single "last command id" on the board. It would still need the board to carry an outcome and reason for one command at a time, and it would lose results when two commands arrive between redraws. The other is to push refusals through `Vars`. That field is a bounded string array with no stated meaning, and overloading it would make every client parse free text. A dedicated reply keyed by `CommandId` avoids both problems and matches the direction the id field already points in.

Compatibility matters. The records are `init`-only with defaults, and the encoders omit default values. Adding field 12 to the board therefore costs nothing on the wire when it is zero, and an older daemon simply never sends it. A client must read `Revision == 0` as "revision unknown" and fall back to today's behaviour rather than treat it as older than any reply. I state that in the field's comment.

The new message adds no field to `HeistCommand` and renumbers nothing. The board client's existing uses of `Phase` and `Tasks` read exactly what they read today.

The reason string is capped at `MaxLength = 64`, in line with the other bounded strings. The echoed heist keeps the same `MaxLength = 32` as the command, so an echo can never violate its own contract when the command itself was valid.

Several comments need changing so that each field says where its refusal comes from:
- The command's summary and `CommandId` now say the id comes back in the reply, so a client should use a fresh one per command.
- `Heist` and `Role` name `UnknownHeist` and `RoleTaken`.
- The crew's `Roles` says a held role is refused to others.
- The board's summary mentions the revision, and `Phase`, `Crew` and `Leader` point at `WrongPhase`, `CrewFull` and `NotLeader`.
- `Offers` says that naming an id not in the list is answered as an unknown heist.

These are documentation only, but they are the part of the contract a daemon author reads when deciding which outcome to send.

The wire layer has to be regenerated to pick up the new record, the new enum and board field 12. The daemon has to send the reply and bump the revision, and the client has to listen for it. Those belong to separate changes and do not affect this file's shape.

A test should pin down several things:
- A reply with every field set round-trips through the encoder.
- A default reply encodes to nothing but its message tag, because every field is at its default.
- A reply whose reason exceeds 64 characters is rejected as a `max_length` violation, in the same way the board rejects an over-long `Heist`.
- A board with `Revision = 42` round-trips, and one with `Revision = 0` still encodes exactly as today's board does.
- The enum's numeric values stay fixed, so a later reordering fails loudly.

@@ -3,12 +3,16 @@
 namespace So.Contracts;
 
 /// <summary>
-/// One verb the crew chief sends the daemon.
+/// One verb the crew chief sends the daemon. The daemon answers every one
+/// with a <see cref="HeistCommandReply"/> carrying the same <see cref="CommandId"/>.
 /// </summary>
 [Message(0x1770)]
 public sealed record HeistCommand
 {
-    /// <summary>Identifies this command.</summary>
+    /// <summary>
+    /// Identifies this command. It comes back in the reply, so a client
+    /// picks a fresh one for every command it sends.
+    /// </summary>
     [Field(1)]
     public Guid CommandId { get; init; }
 
@@ -17,16 +21,86 @@
     public HeistCommandCode Kind { get; init; }
 
     /// <summary>
-    /// The heist to take. Empty on a verb with nothing to name.
+    /// The heist to take. Empty on a verb with nothing to name. A heist the
+    /// daemon does not know is answered with <see cref="HeistCommandOutcomeCode.UnknownHeist"/>.
     /// </summary>
     [Field(3, MaxLength = 32)]
     public string Heist { get; init; } = "";
 
+    /// <summary>
+    /// The role to fill. Empty on a verb with no role to name. A role another
+    /// member already holds is answered with <see cref="HeistCommandOutcomeCode.RoleTaken"/>.
+    /// </summary>
     [Field(4, MaxLength = 16)]
     public string Role { get; init; } = "";
 }
 
 /// <summary>
+/// How the daemon dealt with one <see cref="HeistCommand"/>.
+/// Values are wire values and never renumber.
+/// </summary>
+public enum HeistCommandOutcomeCode
+{
+    /// <summary>No outcome; never sent on purpose.</summary>
+    None = 0,
+
+    /// <summary>The command was carried out; a later board shows it.</summary>
+    Accepted = 1,
+
+    /// <summary>The heist named is not one the daemon knows or offers.</summary>
+    UnknownHeist = 2,
+
+    /// <summary>The role named is held by another member of the crew.</summary>
+    RoleTaken = 3,
+
+    /// <summary>The crew already has as many members as the board can list.</summary>
+    CrewFull = 4,
+
+    /// <summary>Only the leader of the heist may send this verb.</summary>
+    NotLeader = 5,
+
+    /// <summary>The heist is in a phase where this verb does not apply.</summary>
+    WrongPhase = 6,
+
+    /// <summary>Refused for a reason not listed here; see the reason text.</summary>
+    Refused = 7,
+}
+
+/// <summary>
+/// The daemon's answer to one <see cref="HeistCommand"/>.
+/// </summary>
+[Message(0x1775)]
+public sealed record HeistCommandReply
+{
+    /// <summary>The <see cref="HeistCommand.CommandId"/> this answers.</summary>
+    [Field(1)]
+    public Guid CommandId { get; init; }
+
+    /// <summary>The verb that was sent, echoed so a client need not keep it.</summary>
+    [Field(2)]
+    public HeistCommandCode Kind { get; init; }
+
+    /// <summary>What became of the command.</summary>
+    [Field(3)]
+    public HeistCommandOutcomeCode Outcome { get; init; } = HeistCommandOutcomeCode.None;
+
+    /// <summary>The heist the command named, echoed; empty when it named none.</summary>
+    [Field(4, MaxLength = 32)]
+    public string Heist { get; init; } = "";
+
+    /// <summary>Readable detail for a refusal; empty when accepted.</summary>
+    [Field(5, MaxLength = 64)]
+    public string Reason { get; init; } = "";
+
+    /// <summary>
+    /// The first <see cref="HeistBoardView.Revision"/> that shows the command's
+    /// effect. Zero when the command was not accepted.
+    /// </summary>
+    [Field(6)]
+    public long Revision { get; init; }
+}
+
+/// <summary>
 /// One member of the crew, as the board names them.
 /// </summary>
 [Message(0x1772)]
@@ -35,6 +109,10 @@
     [Field(1, MaxLength = 32)]
     public string Name { get; init; } = "";
 
+    /// <summary>
+    /// Roles this member holds; anyone else naming one of them is answered
+    /// with <see cref="HeistCommandOutcomeCode.RoleTaken"/>.
+    /// </summary>
     [Field(2, MaxLength = 4)]
     public string[] Roles { get; init; } = [];
 
@@ -109,7 +187,8 @@
 }
 
 /// <summary>
-/// Everything the board for one heist needs to draw itself.
+/// Everything the board for one heist needs to draw itself. Each redraw
+/// carries a rising <see cref="Revision"/> that command replies refer to.
 /// </summary>
 [Message(0x1771)]
 public sealed record HeistBoardView
@@ -117,9 +196,17 @@
     [Field(1, MaxLength = 32)]
     public string Heist { get; init; } = "";
 
+    /// <summary>
+    /// Where the heist stands; verbs that do not fit it are answered with
+    /// <see cref="HeistCommandOutcomeCode.WrongPhase"/>.
+    /// </summary>
     [Field(2)]
     public HeistPhaseCode Phase { get; init; } = HeistPhaseCode.None;
 
+    /// <summary>
+    /// The crew, at most four; a join beyond that is answered with
+    /// <see cref="HeistCommandOutcomeCode.CrewFull"/>.
+    /// </summary>
     [Field(3, MaxLength = 4)]
     public HeistCrewInfo[] Crew { get; init; } = [];
 
@@ -129,7 +216,10 @@
     [Field(5, MaxLength = 8)]
     public HeistStopInfo[] Schedule { get; init; } = [];
 
-    /// <summary>Offer ids a client may name back in a <see cref="HeistCommand"/>.</summary>
+    /// <summary>
+    /// Offer ids a client may name back in a <see cref="HeistCommand"/>. An id
+    /// not in this list is answered with <see cref="HeistCommandOutcomeCode.UnknownHeist"/>.
+    /// </summary>
     [Field(6, MaxLength = 16)]
     public string[] Offers { get; init; } = [];
 
@@ -145,6 +235,17 @@
     [Field(10)]
     public double WantedMinutes { get; init; }
 
+    /// <summary>
+    /// Whether you lead this heist; leader-only verbs from anyone else are
+    /// answered with <see cref="HeistCommandOutcomeCode.NotLeader"/>.
+    /// </summary>
     [Field(11)]
     public bool Leader { get; init; }
-}
+
+    /// <summary>
+    /// Rises with every redraw of this heist's board. Zero means the daemon
+    /// does not number its boards, and replies cannot be matched to one.
+    /// </summary>
+    [Field(12)]
+    public long Revision { get; init; }
+}
